When SMTP and queue settings are saved, the published event gives only the worker count, retry limit, pause flag, smart host and route count as they stand afterwards. Someone following the events cannot tell what a save altered, and a changed tarpit delay or a replaced relay password leaves no trace in the text. Keep the existing text and have the event also say which settings ended up different, with old and new values for numbers and switches and the name alone for everything else. Passwords and usernames must never appear. A save that alters nothing should say so.

The event published at the end of UpdateAsync is a fixed summary of the state after the save: Workers, MaxRetries, Paused, SmartHost and Routes, all read from the live options. It never says what the save did. Two consecutive events can only be compared on those five values, and anything else an operator touches is absent altogether.

The cause is that the method overwrites the live options field by field and keeps nothing of the earlier state. By the time the message is built, `_smtpOpts` holds only new values. So I need a picture of the settings taken before the first assignment. It belongs inside the try block, just after `_saveLock` is acquired, because a picture taken before the wait could predate another save and blame this request for that one's work.

I could collect names inside each `if (req.X is { } …)` branch, but that describes what was requested, not what changed. A client that reads the settings, alters one and sends the whole set back would then appear to have changed everything. The configuration-as-code handler converts the current snapshot into an update request, so full requests of that shape are a real pattern here. Comparing before and after avoids this, and it also picks up whatever limits the method applies to a value.

For the comparison I use GetSnapshot, serialized to a JsonElement at both moments. Serializing at once gives a copy that later writes to the options cannot affect. It also means a setting added to the snapshot later is covered without another line here, whereas a handwritten list of fields would go stale quietly. The command-line endpoints already serialize this same snapshot, so I expect no trouble there. The price is that the description is only as fine as the snapshot, which I accept because that is also what an administrator sees.

Passwords are the one place where the snapshot is not enough. It reports a relay password only as set or unset, so replacing one with another looks like no change at all. I therefore hold the earlier smart-host password and the earlier route passwords in local variables and compare them directly. Setting or clearing the smart-host password already flips the snapshot's flag, so the extra check fires only when both the old and the new value are non-empty, and one action does not get reported twice. For routes, a difference in the password sequence adds the route list's name unless the list is already named.

What goes into the text needs restraint, because the comment above the publish call promises that the event contains no username or password. Numbers and booleans are harmless and most useful as a pair, so they appear as old -> new. Every other kind, including strings, arrays and the route list, is given by name only. A changed smart-host username is thus mentioned without its content, and the promise still holds. The smart host itself is already in the fixed part of the message.

Take a save that only moves the delivery attempt limit from 10 to 5. Under the present lines the text contains MaxRetries=5 and nothing about the 10. Under the new ones the same text is followed by Changed: MaxDeliveryAttempts 10 -> 5, assuming the snapshot property carries that name, as it probably does. Take next a save that only replaces one non-empty smart-host password with another. Today the message matches what an earlier save with the same five values would have produced; afterwards it ends with Changed: OutboundSmartHostPassword, with neither password in it.

A request that alters nothing still publishes its event, since a save did take place, and the list then reads none. I prefer that to suppressing the event, because listeners may be using it as a signal to refresh. For the same reason the existing sentence stays word for word and the list is appended behind it, so anyone matching on the start of the text is unaffected. If PersistAsync throws, no event goes out, exactly as now.

The lookup of the earlier value uses TryGetProperty instead of GetProperty. If the snapshot type ever omits null values when serialized, GetProperty would throw after the settings had already been written, and a descriptive extra must not turn a successful save into an error. With a missing earlier value the element is undefined, which counts as neither number nor boolean, so the setting is simply named.

Tests should pin five things: a single numeric change yields exactly one old and new pair; sending back identical values yields none; a replaced smart-host password is named while neither value occurs in the text; a changed username appears by name only; and a replaced route password, with everything else equal, names OutboundCustomRoutes once. I would also assert that the leading sentence is unchanged. The comments that describe the event and UpdateAsync need to mention the list as well.

@@ -4,7 +4,8 @@
  * when clustering is active, a shared key-value entry. At construction the file is read, and its
  * clamped values overwrite the options in memory. UpdateAsync applies a partial request under a
  * single-entry lock, resets the delivery worker's per-domain limits, may start a sweep, then
- * persists and publishes an event. PersistAsync writes the file and, in a cluster, the shared
+ * persists and publishes an event that names the settings which ended up different. PersistAsync
+ * writes the file and, in a cluster, the shared
  * entry plus an invalidation, which other nodes read back through SyncFromClusterAsync. Relay
  * passwords gain an "enc:" prefix and are encrypted on the way out, are decrypted on the way in,
  * and never appear in snapshots.
@@ -356,6 +357,7 @@
     /// Applies a partial update: a request field left null keeps its current value, and set fields
     /// are clamped or normalized. An invalid bind address or port returns Ok=false with a German
     /// error text and the unchanged snapshot; otherwise it returns Ok=true with the new snapshot.
+    /// The event published after a successful save also lists the settings that really changed.
     /// </summary>
     public async Task<(bool Ok, string? Error, SmtpQueueSettingsSnapshotDto Snapshot)> UpdateAsync(
         UpdateSmtpQueueSettingsDto req,
@@ -377,6 +379,12 @@
         await _saveLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // Taken inside the lock and before the first write, so the event below describes this
+            // save only. Serializing now detaches the copy from the live options.
+            var before = JsonSerializer.SerializeToElement(GetSnapshot());
+            var smartHostPasswordBefore = _smtpOpts.OutboundSmartHostPassword;
+            var routePasswordsBefore = GetRoutePasswords();
+
             if (req.OutboundQueuePaused is { } pause)
                 _smtpOpts.OutboundQueuePaused = pause;
 
@@ -563,11 +571,13 @@
             await PersistAsync(ct).ConfigureAwait(false);
 
             // The event text carries counts, the pause flag and the smart host, or "Direct MX"
-            // when none is set; it contains no username or password.
+            // when none is set, followed by the list of changed settings; it contains no username
+            // or password.
+            var changed = DescribeChanges(before, smartHostPasswordBefore, routePasswordsBefore);
             _eventBus.Publish(new MailServerEvent(
                 DateTimeOffset.UtcNow,
                 "SmtpQueueSettings",
-                $"SMTP & Queue settings hot-reloaded (Workers={_smtpOpts.OutboundWorkerConcurrency}, MaxRetries={_smtpOpts.MaxDeliveryAttempts}, Paused={_smtpOpts.OutboundQueuePaused}, SmartHost={_smtpOpts.OutboundSmartHost ?? "Direct MX"}, Routes={_smtpOpts.OutboundCustomRoutes.Count})."));
+                $"SMTP & Queue settings hot-reloaded (Workers={_smtpOpts.OutboundWorkerConcurrency}, MaxRetries={_smtpOpts.MaxDeliveryAttempts}, Paused={_smtpOpts.OutboundQueuePaused}, SmartHost={_smtpOpts.OutboundSmartHost ?? "Direct MX"}, Routes={_smtpOpts.OutboundCustomRoutes.Count}). Changed: {changed}."));
 
             return (true, null, GetSnapshot());
         }
@@ -691,6 +701,48 @@
             .ToList();
 
     /// <summary>
+    /// Lists the settings whose snapshot value differs from <paramref name="before"/>, or "none".
+    /// Numbers and booleans are shown as "Name old -> new"; everything else is given by name only,
+    /// so no username or other text value reaches the event.
+    /// </summary>
+    private string DescribeChanges(JsonElement before, string? smartHostPasswordBefore, string[] routePasswordsBefore)
+    {
+        var changes = new List<string>();
+        foreach (var prop in JsonSerializer.SerializeToElement(GetSnapshot()).EnumerateObject())
+        {
+            if (before.TryGetProperty(prop.Name, out var old) && old.GetRawText() == prop.Value.GetRawText())
+                continue;
+
+            changes.Add(IsNumberOrBool(old) && IsNumberOrBool(prop.Value)
+                ? $"{prop.Name} {old.GetRawText()} -> {prop.Value.GetRawText()}"
+                : prop.Name);
+        }
+
+        // The snapshot reports passwords only as set or unset, so replacing one password with
+        // another has to be detected on the live values.
+        var smartHostPassword = _smtpOpts.OutboundSmartHostPassword;
+        if (!string.IsNullOrEmpty(smartHostPasswordBefore)
+            && !string.IsNullOrEmpty(smartHostPassword)
+            && !string.Equals(smartHostPasswordBefore, smartHostPassword, StringComparison.Ordinal))
+            changes.Add(nameof(SmtpOptions.OutboundSmartHostPassword));
+
+        if (!changes.Contains(nameof(SmtpOptions.OutboundCustomRoutes))
+            && !routePasswordsBefore.SequenceEqual(GetRoutePasswords(), StringComparer.Ordinal))
+            changes.Add(nameof(SmtpOptions.OutboundCustomRoutes));
+
+        return changes.Count == 0 ? "none" : string.Join(", ", changes);
+    }
+
+    private static bool IsNumberOrBool(JsonElement value)
+        => value.ValueKind is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False;
+
+    /// <summary>Route passwords in list order, with an unset one as an empty string; for comparison only.</summary>
+    private string[] GetRoutePasswords()
+        => (_smtpOpts.OutboundCustomRoutes ?? new List<SmtpCustomRouteOption>())
+            .Select(r => r.Password ?? string.Empty)
+            .ToArray();
+
+    /// <summary>
     /// Mirrors a subset of scalar SMTP settings into appsettings.Production.json under the content
     /// root, but only if that file already exists. Passwords, usernames, routes and strict-throttle
     /// settings are not written.
